The shadow script works, but it is harder to read and change than it needs to be. The loop that sets every child sprite's colour is written out four times. Each copy goes through a redundant `.renderer` hop on a component that is already a renderer, and that shortcut property is on its way out in Unity. The ground lookup repeats the same raycast-and-search block twice, differing only in direction and sign, and it checks the tag by string comparison. I want this written in current, direct idioms with no change to how the shadow looks or where it sits.

The script controls a set of child sprites. It shows them at a fixed alpha while `Logic.hasDefence` holds, blinks them out when defence ends, and each frame while defence holds keeps the object a fixed distance from a Ground-tagged collider found by raycast. The logic is small. The way it is written makes it look bigger than it is, and it leans on idioms that are either outdated or roundabout.

The first thing I notice is the colour loop. The same pattern appears four times: once to hide the sprites on an undefended first frame, once to show them when defence starts, and twice inside `Disappear` for the odd and even blink steps. Every copy runs over `sprites` and assigns `sprites[i].renderer.material.color = new Color(1f, 1f, 1f, x)`, where x is either `0f` or `alpha`. The copies also differ in bracing and indentation, so a reader has to check that they really do the same thing.

The `.renderer` hop inside that loop is the outdated part. `sprites` is a `SpriteRenderer[]`. `Component.renderer` returns the Renderer on the same GameObject, and for a SpriteRenderer that is the object itself. So `sprites[i].renderer.material` and `sprites[i].material` reach the same material. The first goes through a shortcut property that Unity is retiring in favour of explicit component access. The second is the direct route, it does not depend on that shortcut, and it shows that we already hold the renderer.

I plan to fold the loop into one small private method that takes the alpha and sets `material.color` to white with that alpha on every sprite. The four call sites then each become one line: `0f` for hidden, `alpha` for shown. Inside `Disappear` the if/else on `blinkCount % 2 == 1` becomes a single call with a conditional alpha. Odd counts still give `0f` and even counts still give `alpha`. The loop still decrements and waits `0.05f` after every step, so starting it with 8 still ends hidden after eight steps. I add a one-line comment there so the odd/even rule stays explicit now that the braces no longer spell it out. I keep the colour as `material.color` rather than switching to `SpriteRenderer.color`. That property tints vertex colour instead of the material, and the shaders or other code may rely on the material colour. That would be a behaviour change, not an idiom change.

The second awkward spot is the ground lookup. The `if (transform.parent.localScale.y == 1)` branch and its `else` are the same code with three differences. One casts from y `-1000` along `Vector2.up` and subtracts 83 from the hit. The other casts from `1000` along `-Vector2.up` and adds 83. Everything else is duplicated: the `RaycastAll` call, the foreach, the tag test, the position assignment and the break. A later change to the search, such as a different tag or a different offset, would have to be made twice and kept in step by hand.

My approach is to decide the direction once. I compute a `castUp` flag from the same `localScale.y == 1` test. From it I pick the origin y, the direction and a signed offset (`-83` when casting up, `83` when casting down), then run one cast and one loop. I considered keeping the two branches and only tidying them. That leaves the duplication in place, though, and the duplication is the main reason the block is hard to read. I keep `-Vector2.up` rather than a named down vector because it is already the form this code uses.

Inside that loop the tag check reads `hit.collider.gameObject.tag == "Ground"` through a temporary `obj`. `Component.CompareTag` is Unity's idiom for this. It reads the tag without allocating a string each call, and that matters because this runs every frame while defence is active, for every hit along the ray up to the first Ground one. It can be called on the collider directly, so the `obj` local goes away. One difference to keep in mind: `CompareTag` throws if the tag is not defined in the project's tag list, while the string comparison just returns false. The game already relies on "Ground" to find its floor, so the tag is almost certainly defined. I will still check the tag manager before calling this done.

Example values show the arithmetic is unchanged. Take a parent y scale of 1 and a Ground hit at y 200. Today the up branch sets y to `200 - 83`, which is 117. With the unified code `castUp` is true, the offset is `-83`, and `200 + (-83)` is also 117. Subtracting 83 and adding -83 give the same float, so there is no rounding drift. Now take a parent scale of -1 and a hit at 200. Today the down branch gives `200 + 83`, which is 283. In the new code `castUp` is false, the offset is `83`, and the origin is y 1000 cast along `-Vector2.up`, so it is again 283. The origin x is still `transform.position.x` and z is still `transform.position.z`. The first Ground hit in `RaycastAll` order still wins, because the `break` stays in place.

Edge cases: the scale test is still an exact `== 1` float comparison, and I keep it exact. A scale such as 0.5 or -1 still falls into the cast-down case, as it does today, and the comment above the block describing that rule stays accurate. The origin literals `-1000` and `1000` are integers in a conditional and convert implicitly when passed to the `Vector2` constructor, the same as before. If no Ground collider is hit, neither version moves the object. An empty `sprites` array makes the helper do nothing, just as the loops do now.

I deliberately leave the string-based `StartCoroutine("Disappear", 8)` and `StopCoroutine("Disappear")` as they are. The comment beside them explains that the name is what lets defence returning cancel a blink in progress. Switching to stored coroutine handles depends on which overloads this project's Unity version has, and that is a separate question from this cleanup. The `lastState == -1` first-frame rule, the public `sprites` field and the `alpha` value are untouched, so nothing another script or scene relies on changes.

Testing this in play mode should pin down four things. With defence off at start, the sprites are invisible on the first frame and do not blink. Turning defence on shows them at alpha 0.3. Turning it off produces four hide/show cycles 0.05 s apart and ends hidden. Turning it back on mid-blink shows them immediately at 0.3. For the ground tracking, the shadow should sit 83 units below the Ground surface with the parent at scale 1 and 83 above it with the parent flipped. This should be checked at a spot where the ray also crosses non-Ground colliders, to confirm the tag filter still skips them.

@@ -48,15 +48,13 @@
 				}
 				else
 				{
-                    for (int i = 0; i < sprites.Length; ++i)
-						sprites[i].renderer.material.color = new Color(1f, 1f, 1f, 0f);
+					SetSpritesAlpha(0f);
 				}
 			}
 			else
 			{
 				StopCoroutine("Disappear");
-                for (int i = 0; i < sprites.Length; ++i)
-				    sprites[i].renderer.material.color = new Color(1f, 1f, 1f, alpha);
+				SetSpritesAlpha(alpha);
 			}
 		}
 
@@ -66,53 +64,36 @@
         {
             // A parent y scale of 1 casts up from y -1000 and places the shadow 83 below the hit;
             // any other scale casts down from 1000 and places it 83 above.
-            if (transform.parent.localScale.y == 1)
+            bool castUp = transform.parent.localScale.y == 1;
+            Vector2 origin = new Vector2(transform.position.x, castUp ? -1000 : 1000);
+            Vector2 direction = castUp ? Vector2.up : -Vector2.up;
+            float offset = castUp ? -83f : 83f;
+
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
+
+            foreach (RaycastHit2D hit in hits)
             {
-                RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(transform.position.x, -1000), Vector2.up);
-
-                foreach (RaycastHit2D hit in hits)
+                if (hit.collider.CompareTag("Ground"))
                 {
-                    GameObject obj = hit.collider.gameObject;
-                    if (obj.tag == "Ground")
-                    {
-                        transform.position = new Vector3(transform.position.x, hit.point.y - 83, transform.position.z);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(transform.position.x, 1000), -Vector2.up);
-
-                foreach (RaycastHit2D hit in hits)
-                {
-                    GameObject obj = hit.collider.gameObject;
-                    if (obj.tag == "Ground")
-                    {
-                        transform.position = new Vector3(transform.position.x, hit.point.y + 83, transform.position.z);
-                        break;
-                    }
+                    transform.position = new Vector3(transform.position.x, hit.point.y + offset, transform.position.z);
+                    break;
                 }
             }
         }
+	}
+
+	void SetSpritesAlpha(float spriteAlpha)
+	{
+		for (int i = 0; i < sprites.Length; ++i)
+			sprites[i].material.color = new Color(1f, 1f, 1f, spriteAlpha);
 	}
 
 	IEnumerator Disappear(int blinkCount)
     {
 		while (blinkCount != 0)
 		{
-			if (blinkCount % 2  == 1)
-			{
-                for (int i = 0; i < sprites.Length; ++i)
-                {
-                    sprites[i].renderer.material.color = new Color(1f, 1f, 1f, 0f);
-                }
-			}
-			else
-			{
-                for (int i = 0; i < sprites.Length; ++i)
-				    sprites[i].renderer.material.color = new Color(1f, 1f, 1f, alpha);
-			}
+			// Odd counts hide the sprites, even counts show them.
+			SetSpritesAlpha(blinkCount % 2 == 1 ? 0f : alpha);
 
 			--blinkCount;
 			yield return new WaitForSeconds(0.05f);
